When the nitro bar fills up, the gauge only tilts at random each frame. The container never pulses, although the class already has the code for a full-bar pulse. When the bar stops being full, the container keeps whatever tilt the last shake frame left on it. The full state should pulse the container for as long as the bar stays full, and leaving it should settle the container back to normal. Designers should also be able to switch the pulse off and set how far the shake tilts, with today's 3 degrees as the default.

Each frame, Update sets isFull from nitroTarget == 1. While that holds it writes a random rotation between -3 and 3 degrees about z into nitroContainer's localRotation, and it toggles the glow. That is the whole full-bar reaction. The class also has NitroFull, which kills the container's tweens and starts a yoyo scale to 0.8, and NitroNotFull, which kills them and scales back to 1. Update never calls either one, and as far as I can tell nothing else in the class does. The pulse was written and never wired in.

The second problem follows from the first. Once nitroTarget drops below 1, the shake branch stops running, but nothing writes the rotation back. If the last full frame rolled 2.1 degrees, the container sits tilted by 2.1 degrees until the bar fills again. No tween covers this either, because the shake is a plain assignment and not a DOTween call.

The fix is to call the existing methods on transitions and not on every frame. NitroFull calls nitroContainer.DOKill() before it starts the loop. Calling it every frame would restart the tween at the start of each frame, and the container would never visibly move. So I compare isFull with the stored nitroFull flag. When the two differ, I update the flag and call NitroFull on entry or NitroNotFull on exit. The flag starts false and the bar starts empty, so the first frames do nothing extra. The rotation reset belongs in NitroNotFull next to the scale reset, so "leave the full state" lives in one place.

NitroFull's loop count also needs fixing. The comment says 1000 yoyo loops of 0.2 seconds last about 200 seconds. A player who holds a full bar longer than that would see the pulse stop while the shake and glow carry on. Now that NitroNotFull ends the pulse explicitly, the loop can run without end, so I use SetLoops(-1, LoopType.Yoyo) and rewrite the comment to say the pulse lasts as long as the bar is full. An endless tween should not outlive the component. OnDestroy already unhooks the PlayerTraffic events, so I add nitroContainer.DOKill() there as well.

For the option, I add two public fields beside the other inspector fields. pulseWhenFull defaults to true and controls only the entry call. On exit I call NitroNotFull whatever the toggle says, because scaling to 1 and clearing the rotation is harmless when nothing was pulsing, and it still clears the tilt. fullShakeAngle defaults to 3f and replaces the literal bounds in the Random.Range call. With the default, the shake is exactly as it is today. A value of 0 gives Random.Range(0, 0), so the container stays level and only the pulse and glow show.

I considered driving everything from OnNitroAdded, which receives a full flag, and it is tempting. But that event fires only on gains, and the bar stops being full when nitro is spent, which no add event reports. Update already derives fullness from PlayerTraffic.nitroCurrencyLocal every frame, so hooking the transitions there covers both directions from one source.

Take an example. nitroCurrencyLocal goes from 8 to 10. Today the target becomes 1, currentNitro snaps to 1 because the lerp factor is 1, all bars light, the glow shows and the container jitters. The scale stays at 1. With the new lines, the first frame at 10 sees isFull true and nitroFull false, so it sets the flag and starts the endless 0.8 pulse. Later frames only jitter, within ±fullShakeAngle. When nitro is spent down to 9, the target becomes 0.9. Today the container freezes at its last random tilt and scale 1. With the new lines that frame calls NitroNotFull once: the pulse is killed, the scale eases back to 1 over 0.2 seconds and the rotation is identity. The bar count is unchanged either way. index still comes from (int)(currentNitro * bars.Count), so with ten bars it drops from 10 to 9 on the first frame as before.

Some edge cases. If a designer turns pulseWhenFull off while the bar is already full, the running pulse continues until the bar drops, because the toggle is read only on entry. That seems acceptable for an inspector setting. If the value sits at exactly 10 and flickers to 9 and back, each crossing costs one kill and one new tween. NitroNotFull's 0.2 second scale-back is then killed by NitroFull's DOKill, and the pulse starts again from whatever scale the container has reached. That is fine visually. The other tweens the class starts target rage, mode, moreNitro, the fuel icons and the banners, not the container, so killing the container's tweens does not cut into them.

Nothing public changes shape. The two new fields have defaults that reproduce today's shake bounds, and the banner and fuel lists behave as before. The near-miss checks that count active banners and look for an active fuel icon still hold.

A test should fill the gauge to 10 and check that the container's scale moves below 1 after a few frames. It should then drop the value to 9 and check that, once 0.2 seconds have passed, the scale is back at 1 and localRotation is identity. A second case should set pulseWhenFull to false, fill the bar, and check that the scale stays at 1 while the rotation still varies within the configured angle.

@@ -28,11 +28,17 @@
         public RectTransform canvas;
         public Camera camera;
         Vector3 ui_position;
+        // Pulse the bar container while the bar is full.
+        public bool pulseWhenFull = true;
+        // Largest tilt in degrees, either way, of the shake while the bar is full.
+        public float fullShakeAngle = 3f;
 
         void OnDestroy() {
             PlayerTraffic.OnNitroAdded -= OnNitroAdded;
             PlayerTraffic.OnNitroStateChanged -= PlayerTraffic_OnNitroStateChanged;
             PlayerTraffic.OnNearMiss -= PlayerTraffic_OnNearMiss;
+            // The full pulse loops without end, so it must not outlive the gauge.
+            nitroContainer.DOKill();
         }
 
         void Awake() {
@@ -72,14 +78,16 @@
         {
             nitroContainer.DOKill();
             nitroContainer.DOScale(1, 0.2f);
+            // Drop the tilt left by the last shake frame.
+            nitroContainer.transform.localRotation = Quaternion.identity;
         }
 
         private void NitroFull()
         {
             nitroContainer.DOKill();
-            // Pulses between full scale and 0.8 as a yoyo; 1000 loops at 0.2 seconds each last
-            // about 200 seconds.
-            nitroContainer.DOScale(0.8f, 0.2f).SetLoops(1000, LoopType.Yoyo);
+            // Pulses between full scale and 0.8 as a yoyo, 0.2 seconds each way, for as long as
+            // the bar stays full; NitroNotFull stops it.
+            nitroContainer.DOScale(0.8f, 0.2f).SetLoops(-1, LoopType.Yoyo);
 
         }
 
@@ -166,9 +174,26 @@
             // target uses factor 1 and snaps at once.
             currentNitro = Mathf.Lerp(currentNitro, nitroTarget, nitroTarget == 1 ? 1 : Time.deltaTime * 3);
             isFull = nitroTarget == 1;
+            // Start or stop the pulse only when the full state changes, since NitroFull kills
+            // and restarts its tween on every call.
+            if (isFull != nitroFull)
+            {
+                nitroFull = isFull;
+                if (nitroFull)
+                {
+                    if (pulseWhenFull)
+                    {
+                        NitroFull();
+                    }
+                }
+                else
+                {
+                    NitroNotFull();
+                }
+            }
             if (isFull)
             {
-                nitroContainer.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-3f, 3f));
+                nitroContainer.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-fullShakeAngle, fullShakeAngle));
             }
             glow.gameObject.SetActive(isFull);
             // The cast truncates: with 10 bars and currentNitro 0.37, index is 3 and bars 0 to 2
